The test that marks from any recorder of the process land in the shared maps proves less than its name says. Only one instrumented recorder makes marks, and only one map exists. A recorder that sent every accepted mark to that map, or that overwrote what another recorder had written, would still pass.

The test should show that marks from several instrumented recorders meet in the same memory, that times for the same line add up across them, and that each mark reaches only the map it names. The existing checks on position, lines, classes and the out-of-range index should stay as strong as they are.

The test sets up a runner's recorder with a specification array whose only filled entry is index 1, and one further recorder built without specifications. That second recorder marks line 2, gives line 7 the times 5 and 6, covers class 2, and finally marks an index beyond the array. The runner pulls and checks map 1. This does show memory shared between two recorders, but every mark that counts comes from one writer and goes to one destination.

Two kinds of mistake slip through that setup. If the first argument of a Mark call were used only to reject an index out of range, and the mark then always went to the single map, every assertion would still hold, because there is no other place where a mark could be missed. And if each recorder kept its own running time for a line and stored that total over the shared value, line 7 would still read 11, since one recorder supplies both the 5 and the 6.

So I want a second map and a second instrumented recorder, both in the existing test. Separate tests would repeat the whole setup, and the interesting case is the combination: two writers and two maps at once. I leave the runner's recorder as the one that sets up and pulls, because that is the division of roles the summary describes. The extra writer is built the same way as the present one, without specifications, so it stands for another child process.

The second map gets its own size, 20 and 5 against 10 and 3, and its own position, 6 against 4. With equal values, swapped maps could go unnoticed in the position check. Both maps receive a time for line 7, which is the most telling collision: the same line number under two indexes. The second map also gets a mark on line 15, a number above the 10 given for the first map, and coverage of class 3, where the first map has class 2. I keep the values inside the given sizes, because what a recorder does at the edge of a map is a different question.

Worked through with values, line 7 of map 1 is expected today as (7L << 32) | 11, which is 30064771083, from 5 + 6 by one recorder. With the other recorder adding 4, the expectation becomes (7L << 32) | 15, or 30064771087. A recorder that overwrote the shared value with its own total would leave 4 there and fail. The time 9 for line 7 of map 2 must show up only in that map, as (7L << 32) | 9. If it leaked into map 1, the sum there would be 24. Line 15 carries no time, so it is expected as 15L << 32, in the same form as line 2 has today.

The index 9 mark stays, and it still lies beyond the array, which now has three entries. Its comment has to speak of both maps, since the assertions cover both. The map 1 checks keep their exact comparisons of lines and classes, so a stray entry still fails them, and the only expected value that moves is the summed time. I pull once and keep the result, because pulling probably resets the shared memory and a second pull might then return nothing.

The other comments need the same care. The one above the specifications says that only index 1 has a map, and the opening comment and the summary both speak of a second recorder; all three would become false. One assumption remains to be checked by running the test: that the first argument of ExecutionMapSpecification should match the entry's index. The present entry has 1 at index 1, so 2 at index 2 is the natural reading.

@@ -1,8 +1,8 @@
 /*
  * Exercises two ways of sharing data: recorders that share execution maps through memory, and a
  * pipe that carries one byte message between two ends of the same name. In the first test the
- * runner's recorder owns the maps, while a second recorder, built without specifications, writes
- * marks that the runner then pulls.
+ * runner's recorder owns two maps, while two more recorders, built without specifications, write
+ * marks in them that the runner then pulls.
  */
 using System;
 using nCrunch.TestRuntime.DotNetCore;
@@ -13,32 +13,54 @@
     public class ExecutionMapTests
     {
         /// <summary>
-        /// The test runner sets the maps up; instrumented code (here a second recorder, as a child
-        /// process would build it from the environment) marks lines in the same shared memory.
+        /// The test runner sets the maps up; instrumented code (here two more recorders, as child
+        /// processes would build them from the environment) marks lines in the same shared memory.
+        /// Each mark reaches the map it names, whichever recorder makes it.
         /// </summary>
         [Fact]
         public void MarksFromAnyRecorderOfTheProcessLandInTheSharedMaps()
         {
-            // Entries are indexed by the first argument of each Mark call, and only index 1 has a
-            // map.
-            var specifications = new[] { null, new ExecutionMapSpecification(1, 10, 3) };
+            // Entries are indexed by the first argument of each Mark call. Indexes 1 and 2 have
+            // maps, which differ in size and position so that a mix-up between them shows.
+            var specifications = new[]
+            {
+                null,
+                new ExecutionMapSpecification(1, 10, 3),
+                new ExecutionMapSpecification(2, 20, 5)
+            };
             using (var runnerRecorder = new SharedMemoryExecutionDataRecorder(specifications))
             using (var instrumentedCodeRecorder = new SharedMemoryExecutionDataRecorder())
+            using (var otherInstrumentedCodeRecorder = new SharedMemoryExecutionDataRecorder())
             {
-                runnerRecorder.SetExecutionMaps(new[] { null, new TestExecutionMap(4, 10, 3) });
+                runnerRecorder.SetExecutionMaps(new[]
+                {
+                    null,
+                    new TestExecutionMap(4, 10, 3),
+                    new TestExecutionMap(6, 20, 5)
+                });
 
                 instrumentedCodeRecorder.MarkExecutionOfLine(1, 2);
                 instrumentedCodeRecorder.MarkTestLineExecutionTime(1, 7, 5);
                 instrumentedCodeRecorder.MarkTestLineExecutionTime(1, 7, 6);
                 instrumentedCodeRecorder.MarkCoverageOfClass(1, 2);
-                // Index 9 lies beyond the specifications, and the assertions show that map 1 is
-                // untouched by it.
+                instrumentedCodeRecorder.MarkTestLineExecutionTime(2, 7, 9);
+
+                otherInstrumentedCodeRecorder.MarkTestLineExecutionTime(1, 7, 4);
+                otherInstrumentedCodeRecorder.MarkExecutionOfLine(2, 15);
+                otherInstrumentedCodeRecorder.MarkCoverageOfClass(2, 3);
+                // Index 9 lies beyond the specifications, and the assertions show that both maps
+                // are untouched by it.
                 instrumentedCodeRecorder.MarkExecutionOfLine(9, 0);
 
-                var map = runnerRecorder.PullExecutionMaps()[1];
-                Assert.Equal(4, map.TestPositionInMasterMap);
-                Assert.Equal(new[] { 2L << 32, (7L << 32) | 11 }, map.GetExecutedLines());
-                Assert.Equal(new[] { 2 }, map.GetCoveredClasses());
+                var maps = runnerRecorder.PullExecutionMaps();
+                Assert.Equal(4, maps[1].TestPositionInMasterMap);
+                // The times that both recorders give for line 7 add up: 5 + 6 + 4.
+                Assert.Equal(new[] { 2L << 32, (7L << 32) | 15 }, maps[1].GetExecutedLines());
+                Assert.Equal(new[] { 2 }, maps[1].GetCoveredClasses());
+
+                Assert.Equal(6, maps[2].TestPositionInMasterMap);
+                Assert.Equal(new[] { (7L << 32) | 9, 15L << 32 }, maps[2].GetExecutedLines());
+                Assert.Equal(new[] { 3 }, maps[2].GetCoveredClasses());
             }
         }
 
